The double-or-nothing offer misbehaves when server messages overlap. Each status message starts its own delayed popup, and the popup always shows the prize from the message that started the wait. A newer prize that arrives during the delay is lost. A later status with no prize, meaning the offer is gone, does not stop a popup that is already waiting, so a stale offer still appears. An execute result that arrives after the player has closed the popup makes the handler fail. The popup should show the latest offer, never a withdrawn one, and late results should be ignored safely.

Today `OnDoubleOrNothing` reads `nextWinl`. When the player is not new and the prize is positive, it starts `OpenDoubleOrNothingPopup(nextPrize, 1f)`. That coroutine waits the delay, looks for a `PopupDoubleOrNothing` object by name, and opens the popup with `p.Init(nextPrize, nextPrize)` if it finds none. `OnExecuteDoubleOrNothing` fetches the widget with `GetWidget` and calls `HandleResult` on it directly.

This design breaks in three places. First, the prize is fixed when the wait starts. If a status with 100 arrives and another with 200 follows half a second later, two coroutines run. The first opens the popup with 100 and the second finds the popup and does nothing, so the player sees 100 although the server last announced 200. Second, a status with a prize of 0 or less is simply ignored. If it follows a positive offer within the second, the pending coroutine still opens a popup for an offer the server no longer stands behind. Third, the execute result can arrive after the player has dismissed the popup. `GetWidget` then probably returns null, and `popup.HandleResult` throws inside a server handler.

My fix keeps a single pending wait and a "latest prize" value beside it. Two private fields hold them: a bool saying that a wait is running, and a long holding the most recent positive prize, or 0 once the offer has been withdrawn. `OnDoubleOrNothing` still returns early for new players, exactly as before. A non-positive prize now writes 0 into the pending prize instead of just being dropped. A positive prize overwrites the pending prize, and a coroutine is started only when none is pending. The popup still opens one second after the first offer of a burst.

I considered stopping the pending coroutine with `StopCoroutine` on withdrawal. It would need a stored `Coroutine` handle and care around nested coroutines. Reading the value again after the delay is simpler and has the same visible result. A withdrawal followed by a fresh offer inside the same second then just updates the value. No cancel-and-restart race is possible.

`OpenDoubleOrNothingPopup` is protected virtual, so subclasses may override it. I do not want the pending flag to depend on overrides resetting it. So I start it through a small private wrapper that yields `StartCoroutine(OpenDoubleOrNothingPopup(...))` and clears the flag when that finishes. The signature of the virtual stays the same, and an override still receives the prize of the first offer as its argument. After its delay, the base implementation reads the pending prize if a wait is registered, and falls back to its argument otherwise. That way a direct call from a subclass behaves as it does today. If the resulting prize is 0 or less, it yields break without opening anything. Otherwise it keeps the existing name check and `OpenPopupUnique` call, passing the fresh prize to both `Init` arguments.

For the execute path I check the popup for null before `HandleResult` and drop the result if the popup is gone. I cannot show anything meaningful without the popup, and adding a new toast would need locale keys that do not exist. Silently ignoring a result for a popup the player chose to close matches how the rest of the flow treats a missing popup.

The comments have to follow the new behaviour. The comment in `OnDoubleOrNothing` no longer says a non-positive prize is merely ignored; it now says such a prize withdraws a waiting offer. The comment in the opener no longer claims the name check is what protects against offers arriving during the wait. That job now belongs to the pending flag, and the name check only covers offers arriving while the popup is already open. The `Init` comment now says the latest prize is used.

Some examples. Offer 100 at t=0, offer 200 at t=0.5. Today the popup opens at t=1 with 100. After the change, one wait runs, the pending prize becomes 200, and at t=1 the popup opens with 200. Offer 100 at t=0 and a status of 0 at t=0.4: today the popup opens at t=1 with 100. After the change the pending prize is 0 and nothing opens. Offer 100, withdrawal, then offer 300 at t=0.8: the popup opens at t=1 with 300. That is sooner than a fresh one-second wait for the last offer would give, which I accept.

Some cases stay as they are. An offer arriving while the popup is open starts a wait that finds the popup and leaves it untouched. New players still see nothing. A single positive offer still opens after one second with its own prize. If the scene is destroyed during the wait, both coroutines die with it, and the fields die with the scene.

A test should send two positive statuses within the delay and assert one popup initialised with the second prize. It should send a positive status then a zero status and assert no popup. It should deliver an execute message with no popup present and assert no exception. It should also check that a fresh offer after the first popup has opened starts a new wait, which proves the pending flag is cleared.

@@ -27,6 +27,8 @@
 
 		protected bool requestActive;																// Whether we have made a request that we are waiting answer.
 		protected bool bLogoutOnRoomExit;															// Logout after room exited								
+		private bool doubleOrNothingPending;														// Whether a double or nothing offer is waiting to open its popup
+		private long doubleOrNothingPendingPrize;													// Latest prize announced for the waiting offer, 0 if withdrawn
 
 		// These are game times gotten from the server when a player has ended turn, and can be used to draw clocks
 		// for each player in the game.
@@ -256,10 +258,22 @@
 
 		private void OnDoubleOrNothing(ISFSObject obj) {
 			long nextPrize = obj.GetLong("nextWinl");
-			// New players never see the offer, and a prize of 0 or less is ignored. The popup
-			// opens after a 1 second delay.
-			if (!gameClient.IsNewPlayer && nextPrize > 0) {
-				StartCoroutine(OpenDoubleOrNothingPopup(nextPrize, 1f));
+			// New players never see the offer.
+			if (gameClient.IsNewPlayer) {
+				return;
+			}
+			// A prize of 0 or less opens nothing, and withdraws an offer that is still waiting
+			// for its delay, so a stale prize is never shown.
+			if (nextPrize <= 0) {
+				doubleOrNothingPendingPrize = 0;
+				return;
+			}
+			// The popup opens after a 1 second delay. An offer that arrives during the wait only
+			// replaces the prize of the waiting one instead of starting a second wait.
+			doubleOrNothingPendingPrize = nextPrize;
+			if (!doubleOrNothingPending) {
+				doubleOrNothingPending = true;
+				StartCoroutine(WaitDoubleOrNothingPopup(nextPrize, 1f));
 			}
 		}
 
@@ -269,20 +283,38 @@
 			long nextPrize = obj.GetLong("nextWinl");
 
 			PopupDoubleOrNothing popup = GetWidget<PopupDoubleOrNothing>("PopupDoubleOrNothing");
+			// The player may have closed the popup before the result arrived. The result is then
+			// dropped instead of being handed to a popup that no longer exists.
+			if (popup == null) {
+				return;
+			}
 			popup.HandleResult(result, prize, nextPrize);
 		}
 		#endregion
 
 		#region Class Events
+		private IEnumerator WaitDoubleOrNothingPopup(long nextPrize, float delay) {
+			// Runs the overridable opener and frees the slot afterwards, so the next offer can
+			// start its own wait.
+			yield return StartCoroutine(OpenDoubleOrNothingPopup(nextPrize, delay));
+			doubleOrNothingPending = false;
+		}
+
 		protected virtual IEnumerator OpenDoubleOrNothingPopup(long nextPrize, float delay) {
 			yield return new WaitForSeconds(delay);
-			// The check runs after the delay, by object name, so an offer that arrived during the
-			// wait does not open a second popup.
+			// The prize is read again after the delay: a newer offer replaces it, and a withdrawn
+			// offer (0) opens nothing.
+			long latestPrize = doubleOrNothingPending ? doubleOrNothingPendingPrize : nextPrize;
+			if (latestPrize <= 0) {
+				yield break;
+			}
+			// The check runs by object name, so an offer that arrives while the popup is already
+			// open does not open a second popup.
 			GameObject popup = GameObject.Find("PopupDoubleOrNothing");
 			if (popup == null) {
 				OpenPopupUnique<PopupDoubleOrNothing>((p) => {
-					// Both Init arguments are the announced next prize.
-					p.Init(nextPrize, nextPrize);
+					// Both Init arguments are the latest announced next prize.
+					p.Init(latestPrize, latestPrize);
 				});
 			}
 		}
